The event log entries that report a status file writer failure (deleting, renaming or writing status files, and starting or stopping the service) vanish entirely when their message text cannot be formatted. One bad placeholder in a resource string, or a missing string, and the exception name and message are lost with it, just when someone needs them.

A failure should still reach the event log in that case. The entry should say which failure it is, show the raw message text if there is one, and list every value with a readable label. Entries whose text formats correctly must read exactly as now, and logging must still never interrupt the caller.

Each of the failure entries builds its text with string.Format from a resource string and a handful of values, and only then calls eventLogWriter.Write. The two steps run in sequence, so if the first throws, the second never happens. The comment at the rename entry states the consequence outright: a resource string expecting a different count throws FormatException, which the catch below hides. The other failure entries have the same shape and probably end in the same kind of catch.

Swallowing is the right policy for the caller, because a logging problem should not disturb the file work being reported. It is a poor outcome for whoever reads the log, though. These entries carry the exception name and message of something that has already gone wrong, and a fault in the wording of the entry discards that evidence. Nothing in the log hints that an entry is missing.

Two inputs cause this loss. One is a resource string that string.Format rejects, either because a brace is malformed or because a placeholder index has no matching value. The other is a resource string that comes back null, which makes string.Format throw ArgumentNullException. Resource text is edited separately from the code that supplies the values, so the compiler cannot catch either mistake.

Take the status file writing entry with forest corp.example, domain EAST, computer PC-17, exception IOException and message Disk full. Suppose its resource text is "Write failed for {2}: {3} {5}". Five values fill indexes 0 to 4, so {5} has nothing to take and string.Format throws FormatException. Under the present lines Write is not reached and the IOException leaves no trace from this method.

With the new helper, the same input produces a message whose first line is StatusFileWriterErrorWritingStatusFile. The second line is the raw text, braces included, followed by "Forest: corp.example", "Domain: EAST", "Computer: PC-17", "Exception: IOException" and "Message: Disk full", each on its own line. That string is returned to the entry as its logMessage and goes on to Write as any other message does.

If the text is the well-formed "Write failed for {2}: {3} {4}", the present lines give "Write failed for PC-17: IOException Disk full". The new lines give the identical string, because the helper first makes the same string.Format call with the same invariant culture and returns its result at once. The fallback only comes into play where there is no usable text at all.

I put the fallback in one private helper, FormatFailureMessage, instead of adding a second catch to every entry. The recovery is the same each time; only the entry name, the labels and the values differ. The helper only builds text. Each entry keeps its own Write call, so the entry type and area are still decided where they are now, which matters because the start and stop errors are deliberately noted as Information while other entries may use something else.

A simpler choice would be to write the raw resource text alone when formatting fails. That would show that something happened but would still drop the exception, which is the valuable part. Listing bare values without labels is a little better, yet a forest and a domain can look alike, and the rename entry has two paths that are easy to confuse. So every value gets a label, in the same order in which the values fill the placeholders.

The entry name comes first for the null case. With no resource text, labelled values alone would not say whether a delete or a write failed, and the four entries that share forest, domain and computer would be indistinguishable. I pass the name as a literal next to the resource reference, which makes a mismatch between the two easy to spot in review. These four entries can also share one label array, while the others state their shorter lists inline.

The helper catches FormatException and ArgumentNullException only. Those are the two ways a bad or absent resource string shows itself in this call, and naming them keeps the fallback tied to the problem it addresses. Anything else leaves the helper and meets the handling each entry already has. The resource property itself is still read in the entry, before the helper runs, so an exception from the lookup is not turned into fallback text; only a null result is.

The fallback must not be able to fail the way the first attempt did, so it uses plain concatenation and never treats the resource text or a value as a format string. An exception message containing braces therefore comes out literally. A null value gives its label followed by nothing, which is consistent with string.Format turning null into empty text. With at most five values, repeated concatenation is perfectly adequate and no new import is needed.

One neighbouring weakness stays as it is. A resource string with too few placeholders is accepted by string.Format, which simply ignores the surplus values, so an entry could still omit the exception message. I cannot tell such an omission from a deliberate wording, and appending values there would alter entries that format correctly today. The task asks for those to remain unchanged.

The comment at the rename entry needs to change along with the code, since it says a mismatch ends in a hidden FormatException. After this, a placeholder without a value leads to labelled output instead. The remaining comments beside the formatting calls describe the order of the values, and that order does not move.

Tests should pin down the wording for a well-formed resource string, then the fallback for an out-of-range index, for an unbalanced brace and for a null string. For each failure entry it is worth checking that the number of labels matches the number of values, because a short label array would throw in the loop and probably lose the entry again. A writer that throws from Write should also still leave the caller undisturbed.

@@ -141,7 +141,9 @@
             {
                 // Takes only three values, path, exception name and message, as placeholders 0 to
                 // 2; there is no forest, domain or computer in this entry.
-                var logMessage = string.Format(CultureInfo.InvariantCulture, Resources.StatusFileWriterErrorDeletingNonCompressedStatusFile,
+                var logMessage = FormatFailureMessage("StatusFileWriterErrorDeletingNonCompressedStatusFile",
+                                Resources.StatusFileWriterErrorDeletingNonCompressedStatusFile,
+                                new[] { "Status file", "Exception", "Message" },
                                 statusFilePath, exceptionName, exceptionMessage);
 
                 eventLogWriter.Write(Resources.ApplicationName,
@@ -174,9 +176,11 @@
             try
             {
                 // Four values in the order temp path, target path, exception name, exception
-                // message; a resource string expecting a different count throws FormatException,
-                // which the catch below hides.
-                var logMessage = string.Format(CultureInfo.InvariantCulture, Resources.StatusFileWriterErrorRenamingTempCompressedStatusFile,
+                // message; a resource string with a placeholder beyond these four is written
+                // unformatted, followed by the labelled values.
+                var logMessage = FormatFailureMessage("StatusFileWriterErrorRenamingTempCompressedStatusFile",
+                                Resources.StatusFileWriterErrorRenamingTempCompressedStatusFile,
+                                new[] { "Temp compressed status file", "Compressed status file", "Exception", "Message" },
                                 tempCompressedStatusFilePath, compressedStatusFilePath, exceptionName, exceptionMessage);
 
                 eventLogWriter.Write(Resources.ApplicationName,
@@ -211,7 +215,9 @@
             {
                 // The reset error entries all pass five values as placeholders 0 to 4: forest,
                 // domain, computer, exception name, exception message.
-                var logMessage = string.Format(CultureInfo.InvariantCulture, Resources.StatusFileWriterErrorDeletingRequestedContentLogStatuses,
+                var logMessage = FormatFailureMessage("StatusFileWriterErrorDeletingRequestedContentLogStatuses",
+                     Resources.StatusFileWriterErrorDeletingRequestedContentLogStatuses,
+                     ComputerFailureLabels,
                      forest, domain, computerName, exceptionName, exceptionMessage);
 
                 eventLogWriter.Write(Resources.ApplicationName,
@@ -246,7 +252,9 @@
             {
                 // Same five-value layout as the other reset errors, so the three reset resources
                 // can share one placeholder order.
-                var logMessage = string.Format(CultureInfo.InvariantCulture, Resources.StatusFileWriterErrorDeletingContainerStatuses,
+                var logMessage = FormatFailureMessage("StatusFileWriterErrorDeletingContainerStatuses",
+                    Resources.StatusFileWriterErrorDeletingContainerStatuses,
+                    ComputerFailureLabels,
                     forest, domain, computerName, exceptionName, exceptionMessage);
 
                 eventLogWriter.Write(Resources.ApplicationName,
@@ -280,7 +288,9 @@
             try
             {
                 // Same five-value layout as the other reset errors.
-                var logMessage = string.Format(CultureInfo.InvariantCulture, Resources.StatusFileWriterErrorDeletingContentLogStatuses,
+                var logMessage = FormatFailureMessage("StatusFileWriterErrorDeletingContentLogStatuses",
+                    Resources.StatusFileWriterErrorDeletingContentLogStatuses,
+                    ComputerFailureLabels,
                     forest, domain, computerName, exceptionName, exceptionMessage);
 
                 eventLogWriter.Write(Resources.ApplicationName,
@@ -315,7 +325,9 @@
             {
                 // Write failures reuse the reset error layout of forest, domain, computer,
                 // exception name and message.
-                var logMessage = string.Format(CultureInfo.InvariantCulture, Resources.StatusFileWriterErrorWritingStatusFile,
+                var logMessage = FormatFailureMessage("StatusFileWriterErrorWritingStatusFile",
+                    Resources.StatusFileWriterErrorWritingStatusFile,
+                    ComputerFailureLabels,
                     forest, domain, computerName, exceptionName, exceptionMessage);
 
                 eventLogWriter.Write(Resources.ApplicationName,
@@ -327,6 +339,59 @@
             {
                 ;
             }
+        }
+
+
+        /// <summary>
+        /// Labels for the failure entries that concern one computer, in the order in which their
+        /// values fill placeholders 0 to 4.
+        /// </summary>
+        private static readonly string[] ComputerFailureLabels = { "Forest", "Domain", "Computer", "Exception", "Message" };
+
+
+        /// <summary>
+        /// Format the message of an entry that reports a failure. When the resource text is missing or
+        /// cannot be formatted, the message is built from the entry name, the raw resource text and the
+        /// labelled values instead, so that the details of the failure are not lost.
+        /// </summary>
+        /// <param name="entryName">Name that identifies the entry when its text cannot be formatted.</param>
+        /// <param name="template">The resource text with its placeholders; may be null.</param>
+        /// <param name="labels">One label for each value, in the same order as the values.</param>
+        /// <param name="values">The values that fill the placeholders.</param>
+        /// <returns>The formatted text, or the labelled values if formatting is not possible.</returns>
+        private static string FormatFailureMessage(string entryName, string template, string[] labels, params object[] values)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, values);
+            }
+            catch (FormatException)
+            {
+                // The resource text has a malformed placeholder, or one that no value fills.
+                ;
+            }
+            catch (ArgumentNullException)
+            {
+                // There is no resource text for this entry.
+                ;
+            }
+
+            // Only plain concatenation from here on: neither the resource text nor a value may be
+            // read as a format string again, so braces in them are written literally.
+            var message = entryName;
+
+            if (template != null)
+            {
+                message += Environment.NewLine + template;
+            }
+
+            for (var index = 0; index < values.Length; index++)
+            {
+                // A null value leaves its label with empty text, as string.Format would.
+                message += Environment.NewLine + labels[index] + ": " + values[index];
+            }
+
+            return message;
         }
 
 
@@ -400,7 +465,9 @@
             try
             {
                 // Two values, exception name then message, as placeholders 0 and 1.
-                var logMessage = string.Format(CultureInfo.InvariantCulture, Resources.StatusFileWriterServiceStartError,
+                var logMessage = FormatFailureMessage("StatusFileWriterServiceStartError",
+                                Resources.StatusFileWriterServiceStartError,
+                                new[] { "Exception", "Message" },
                                 exceptionName, exceptionMessage);
 
                 // A failed start is recorded as Information, not Warning or Error, so it will not
@@ -513,7 +580,9 @@
             try
             {
                 // Two values, exception name then message, matching the start error layout.
-                var logMessage = string.Format(CultureInfo.InvariantCulture, Resources.StatusFileWriterServiceStopError,
+                var logMessage = FormatFailureMessage("StatusFileWriterServiceStopError",
+                                Resources.StatusFileWriterServiceStopError,
+                                new[] { "Exception", "Message" },
                                 exceptionName, exceptionMessage);
 
                 // As with the start error, a failed stop is logged as Information under Status.
